CurrentUserChildOrganList and CurrentUserChildUserList are filled by the same gateway call. When one of them is empty and gets read, a failed call also empties the other one, even if it already held good entries. A client whose organisation has child organisations but no users can therefore lose its organisation list just because the user list was read while the gateway was failing. A failed call should leave alone whichever list already has entries. A successful reply should still refresh both lists, and a list with nothing in it should still come back empty, never null, and be tried again on the next read.

The two child properties share one request. Each getter decides whether to fetch by looking only at its own list, and when it does fetch it calls GetCurrentUserChildOrganUserList and assigns both out parameters to both static fields. The boolean that the method returns is ignored in both getters, so a reply that failed is stored in exactly the same way as one that succeeded.

That matters because, as the comment in the organ getter states, both outputs are new empty lists after a failure. For the list being read this is harmless: it was null or empty already, and storing an empty list means the next read tries again. For the other list it is not harmless, since nothing has checked whether that one was filled. A fetch started for the sake of one list can throw away the other.

Take a reply with three organs and no users, which is a perfectly valid answer for a unit that has no users yet. After the first read of CurrentUserChildOrganList the organ field holds three entries and the user field holds zero. Now CurrentUserChildUserList is read. Its count is zero, so it fetches, and suppose the gateway fails this time. Under the present lines both fields become empty lists. The three organs are gone, and the next read of the organ property has to go to a gateway that may still be failing, so a screen that worked a moment ago probably shows nothing.

With the new lines the same sequence ends differently. The failed call yields false and two empty lists. The organ field has a count of three, so it is kept. The user field has a count of zero, so it takes the new empty list, and the reader of CurrentUserChildUserList gets an empty list just as today. The next read of the organ property then finds three entries and needs no call at all. The mirrored case, five users and no organs with the organ property being read, works the same way and keeps the five users.

I want the rule in one place, because both getters carry the same fetch and the same pair of assignments, and a condition that has to agree in two copies is easy to get wrong later. A private method, RefreshCurrentUserChildOrganUserList, makes the call and decides per field whether to store the result. Each getter keeps its own test for when to fetch and its own return statement, so which property triggers a call does not change.

The tempting smaller fix is to have each getter assign only the list it was asked for. That would stop the loss, but it would also discard half of every good reply and force a second request for the other list, which is against the idea of filling both from one call. The other simple option, storing nothing at all when the call fails, has its own trap: on a very first read both fields are still null, so the property would hand null to callers that receive an empty list today and may loop over it directly.

So the condition for each field is: store when the call succeeded, or when the field is null, or when its count is zero. The last two cover the first read and the repeated failed read. In both of those the field ends up with the fresh empty list, which keeps the property non-null and leaves the count at zero, so the following read asks the server again.

On success I deliberately replace both lists without looking at their counts. If the gateway answers properly and says there are no organs any more, that is the current state and an older list should not outlive it. Only a failure, where the empty list says nothing about the real data, is treated differently. GetCurrentUserChildOrganUserList itself keeps its signature and its outputs, so any code that calls it directly is unaffected, and the failure text is still dropped by the properties as it is now.

Two comments need care. The summary over the backing fields says the child organ and child user fields are always written together, which stops being true once a failed call can leave one of them in place, so it has to say so. The note in the user getter describes how reading either property fills both fields; that still holds for a first read, but it should also mention what a failed refetch does to the organ cache.

A test needs a gateway reply that can be switched between success and failure. It should pin down the example above in both directions, a first read that fails and returns a non-null empty list, a later read that succeeds and fills both, and a successful reply with an empty array replacing a filled list. The fields are static, so such a test probably has to reset them between cases.

@@ -26,8 +26,9 @@
     {
         /// <summary>
         /// Backing caches for the lazy properties below. Each starts null and is filled on first
-        /// read; the child organ and child user fields are always written together by one gateway
-        /// call.
+        /// read. The child organ and child user fields are fetched together by one gateway call; a
+        /// successful reply replaces both, while a failed one never replaces a list that already
+        /// holds entries.
         /// </summary>
         private static List<Tb_SysBaseCode> mF_ReserveIdList = null;
         private static List<Tb_SysBaseCode> childTypeIdList = null;
@@ -66,16 +67,10 @@
 
                 if (isReadFromServer)
                 {
-                    List<Xt_jg> tmpOrganList;
-                    List<Xt_yhxx> tmpUserList;
-                    string comment = "";
-                    // One call fills both caches, so reading this property also replaces the child
-                    // user cache, even if that cache already held entries. The returned comment is
-                    // dropped; on failure both outputs are new empty lists, so the next read tries
+                    // One call serves both caches, so a successful read here also replaces the
+                    // child user cache. After a failure this list is empty and the next read tries
                     // again.
-                    ProxyApp.GetCurrentUserChildOrganUserList(out tmpOrganList, out tmpUserList, out comment);
-                    currentUserChildOrganList = tmpOrganList;
-                    currentUserChildUserList = tmpUserList;
+                    ProxyApp.RefreshCurrentUserChildOrganUserList();
                 }
                 return currentUserChildOrganList;
             }
@@ -88,7 +83,8 @@
         {
             // Same fetch as CurrentUserChildOrganList, keyed on this list's emptiness instead.
             // Reading either property first fills both fields, and the other one then returns
-            // without a call as long as its list came back non-empty.
+            // without a call as long as its list came back non-empty. When this list is empty and
+            // the refetch fails, organs that are already cached stay in place.
             get
             {
                 bool isReadFromServer = false;
@@ -103,12 +99,7 @@
 
                 if (isReadFromServer)
                 {
-                    List<Xt_jg> tmpOrganList;
-                    List<Xt_yhxx> tmpUserList;
-                    string comment = "";
-                    ProxyApp.GetCurrentUserChildOrganUserList(out tmpOrganList, out tmpUserList, out comment);
-                    currentUserChildOrganList = tmpOrganList;
-                    currentUserChildUserList = tmpUserList;
+                    ProxyApp.RefreshCurrentUserChildOrganUserList();
                 }
                 return currentUserChildUserList;
             }
@@ -419,6 +410,31 @@
             set
             {
                 currentWebMemberLicPrjPlayPolciyList = value;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the child organ and child user lists with one gateway call and stores them for
+        /// CurrentUserChildOrganList and CurrentUserChildUserList. A successful reply replaces both
+        /// caches, even with an empty list. A failed call keeps a cache that already holds entries.
+        /// </summary>
+        private static void RefreshCurrentUserChildOrganUserList()
+        {
+            List<Xt_jg> tmpOrganList;
+            List<Xt_yhxx> tmpUserList;
+            // The returned comment is dropped, because the properties have no way to report it.
+            string comment = "";
+            bool isSuccess = ProxyApp.GetCurrentUserChildOrganUserList(out tmpOrganList, out tmpUserList, out comment);
+
+            // On failure both outputs are new empty lists. They are only stored over a cache that
+            // is null or empty, so the properties never return null and known entries are not lost.
+            if (isSuccess || currentUserChildOrganList == null || currentUserChildOrganList.Count == 0)
+            {
+                currentUserChildOrganList = tmpOrganList;
+            }
+            if (isSuccess || currentUserChildUserList == null || currentUserChildUserList.Count == 0)
+            {
+                currentUserChildUserList = tmpUserList;
             }
         }
 
